A level can end twice today. If the targets are met shortly before the timer runs out, the fail panel appears, and then the win panel appears two seconds later. A death while completion is pending does the same. A death followed by the timer running out shows the fail panel, sound and advert twice. A pause that is still waiting to stop time can freeze the end panel and its advert. Each level should have exactly one final result, decided by whichever outcome happens first. Pausing should be refused once that result is settled.

The manager has three ways to end a level and no shared record of whether the level has already ended. Update fails the level when mi_timer drops to zero, but only while GamePlayManager is still in the Play state. CheckMissionStatus schedules LevelComplete two seconds after the last target is met. DeathOfPlayer schedules levelFail one and a half seconds after the death. Two of the paths have their own partial guard. None of them knows about the others, so the result of a level depends on timing rather than on what happened first.

The simplest broken case is a close finish. Take a level with a 60 second limit where the last target is reported with 1.0 second left. CheckMissionStatus invokes LevelComplete for two seconds later. Until that runs, sv_levelComplete is false, so the clock keeps running. One second later mi_timer is at or below zero, the state is still Play, and levelFail plays the fail sound, shows the fail panel and queues an advert. A second after that, LevelComplete runs anyway. It saves the next level as unlocked, shows the win panel with the no-star panel because mi_timer is at most 15, and queues a second advert. The player sees both a failure and a win for the same level.

Death has the reverse problem. DeathOfPlayer never checks anything, so calling it twice schedules levelFail twice. Calling it during the two-second completion delay puts a fail panel under or over the win panel. Death also leaves the clock running, because only a win sets sv_levelComplete. Take a death with 20 seconds left. levelFail runs 1.5 seconds later. About 18.5 seconds after that, the timer reaches zero. The Play check in Update is the only thing in the way, so unless some other script has already left Play, the fail sound, fail panel and advert come a second time.

Pausing interacts badly with all of this. Pause hides the play area at once but stops time only 1.5 seconds later through TimeScaleStop. The clock still runs during that window. Suppose the timer runs out half a second into it: levelFail shows the fail panel and queues its advert for one second later. Then TimeScaleStop fires, shows the task object over the fail panel and sets Time.timeScale to 0. The advert Invoke runs on scaled time, so it never arrives. Resume also starts PlayAreaShow. If the level ends within the second after resuming, that coroutine turns the play area back on over the end panel.

The underlying cause is that "has this level been decided?" lives nowhere. sv_levelComplete is set only when the win panel is actually shown, not when the win is decided. No failure counterpart exists at all. I want a single private outcome field for the level. It has five states: None, WinPending, FailPending, Won and Failed. The pending states matter because both the win and the death are decided some time before their panels appear. A rule of "first outcome wins" has to count from the moment of decision, not from the moment of display.

So CheckMissionStatus marks WinPending when it schedules LevelComplete. It only does so while the outcome is still None and sv_levelComplete is false. This replaces the IsInvoking check, which the pending state now covers. DeathOfPlayer marks FailPending and schedules levelFail only when the outcome is None. A second death, a death after the targets are met, and a death after a failure are all ignored, with a print in the same style as the file's other diagnostics. The timeout in Update may fail the level while the outcome is None or FailPending. In the latter case it simply gets to the same failure sooner, and levelFail cancels the pending Invoke so the death does not repeat it. Once a win is pending, the timeout does nothing.

LevelComplete refuses to run when a failure is pending or done, or when it has already run. Otherwise it sets Won. levelFail refuses when a win is pending or done, or when it has already failed. Otherwise it sets Failed. Both cancel any TimeScaleStop still waiting, so a half-finished pause cannot freeze the end panel or swallow the advert. Pause itself is refused once any outcome is set. The end panels then own the screen, and time has to keep running for the adverts. PlayAreaShow checks the outcome after its delay and leaves the play area hidden if the level has ended meanwhile.

I considered leaning on GamePlayManager's GameOver state, since the timeout already uses it. It lives in another class, though, and I cannot be sure who else writes it or when. Also, nothing in this class sets it on a win or on a death. Using it would mean changing how another system's state machine is driven. sv_levelComplete is not enough on its own either: it is static, it is only set when the win is shown, and other scripts read it. Changing when it flips would change what they see. A private field keeps the rule inside the class that owns the level.

The clock should also stop after a failure, not only after a win. The Update condition gains a check that the outcome is not Failed. A dead player's timer then freezes instead of running down to a second timeout. During the two-second completion delay the clock still runs as before. Star rating reads mi_timer when LevelComplete runs, so I leave that timing alone and do not change how stars are earned.

Direct calls have to keep working. The rule tests call LevelComplete straight away, and at that point the outcome is None or WinPending, so it proceeds exactly as today. If a test first reached the targets through InGameManager, the scheduled LevelComplete that fires later finds the outcome already Won and does nothing. That is the point: the win is shown once. InGameManager keeps counting every action as before. The rule tests read the counters, and counting after the outcome does no harm now that the outcome cannot be reversed.

Start resets the outcome to None next to the counters, mirroring how it resets sv_levelComplete and sv_playerAlpha. The field also starts at None, so a manager used without Start behaves as a fresh level.

Several comments become wrong or incomplete and need mending. The header describes how outcomes are reached but not that the first one is final. The Update comments say the clock stops only on LevelComplete and explain the timeout purely through the Play state. The CheckMissionStatus and DeathOfPlayer comments describe scheduling without the new decision point. The Resume comment about scheduled completions and failures still coming stays true, since Resume cancels only TimeScaleStop.

Tests should pin the following. Reaching all targets and then calling DeathOfPlayer and levelFail leaves only the win. Calling DeathOfPlayer twice produces one failure. Calling levelFail and then LevelComplete leaves the level failed, with no unlock saved and no win panel. Pause after a win or failure does not schedule TimeScaleStop, and a failure during a pending pause cancels it. A direct LevelComplete on a fresh level still saves the unlock and shows the star panel as before.

@@ -4,7 +4,10 @@
  * LevelComplete once every target count is reached. Completion saves the next level as unlocked
  * for the selected theme, shows a star panel based on the time left and plays the win sound.
  * Failure, from the timer or from DeathOfPlayer, shows the fail panel, and both outcomes queue an
- * advert a second later. Pause and Resume hide and show the play area and stop and restart
+ * advert a second later. The first outcome decided is final: once the targets are met the timer
+ * and deaths no longer fail the level, once the player dies the targets no longer win it, no end
+ * panel, sound or advert appears twice, and pausing is refused once an outcome is decided.
+ * Pause and Resume hide and show the play area and stop and restart
  * Time.timeScale, while StaticVariables flags carry level state to other scripts.
  */
 using UnityEngine;
@@ -52,6 +55,13 @@
 
 	private string _levelName;
 
+	/// <summary>
+	/// How the level ends. The pending states are decided but not yet shown; whichever outcome
+	/// is decided first is final, so a level is never both won and lost.
+	/// </summary>
+	enum eLEVEL_OUTCOME { None, WinPending, FailPending, Won, Failed }
+	eLEVEL_OUTCOME me_outcome = eLEVEL_OUTCOME.None;
+
 	void OnEnable() {
 		mgo_task = GameObject.FindGameObjectWithTag("Task");
 		mtext_timer = GameObject.FindGameObjectWithTag ("Timer").guiText;
@@ -87,6 +97,7 @@
 		mi_curDogAtk = 0;
 		mi_curHumanAtk = 0;
 		mi_curCatAtk = 0;
+		me_outcome = eLEVEL_OUTCOME.None;
 		
 		// The level number is the scene name after a fixed-length prefix per theme, 10 characters
 		// for City and 13 for Village; with any other theme sv_currentLevel keeps its earlier
@@ -107,14 +118,16 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The clock stops once LevelComplete has set the flag, but it still runs during the
-		// two-second delay before LevelComplete runs.
-		if (StaticVariables.sv_levelComplete == false) {
+		// The clock stops once LevelComplete has set the flag or the level has failed, but it
+		// still runs during the two-second delay before LevelComplete runs.
+		if (StaticVariables.sv_levelComplete == false && me_outcome != eLEVEL_OUTCOME.Failed) {
 		mi_timer -= Time.deltaTime;
 		if (mi_timer <= 0) {	
 			// Leaving the Play state here makes the timeout fail the level once, even though
-			// Update keeps running.
-			if (GamePlayManager.Instance.mGameState == eGAME_STATE.Play) {
+			// Update keeps running. Once the targets are met the timeout no longer fails the
+			// level; a death still waiting to fail it is simply overtaken by the timeout.
+			if ((me_outcome == eLEVEL_OUTCOME.None || me_outcome == eLEVEL_OUTCOME.FailPending)
+			    && GamePlayManager.Instance.mGameState == eGAME_STATE.Play) {
 				GamePlayManager.Instance.mGameState = eGAME_STATE.GameOver;
 				
 				levelFail();
@@ -155,8 +168,10 @@
 
 	public void CheckMissionStatus () {
 		if(mi_pissLoc <= mi_curPiss && mi_shitLoc <= mi_curShit && mi_dogAtk <= mi_curDogAtk && mi_humanAtk <= mi_curHumanAtk && mi_catAtk <= mi_curCatAtk
-		   && !StaticVariables.sv_levelComplete && !IsInvoking ("LevelComplete")){
-			// The completion is scheduled once; actions after that change nothing.
+		   && me_outcome == eLEVEL_OUTCOME.None && !StaticVariables.sv_levelComplete){
+			// The win is decided here and scheduled once; a later death or timeout no longer
+			// fails the level, and actions after that change nothing.
+			me_outcome = eLEVEL_OUTCOME.WinPending;
 			Invoke ("LevelComplete", 2f);
 		}
 
@@ -167,6 +182,15 @@
 		}
 	}
 	public void LevelComplete() {
+		// A failure decided first stands, and the win is shown only once.
+		if (me_outcome == eLEVEL_OUTCOME.FailPending || me_outcome == eLEVEL_OUTCOME.Failed
+		    || me_outcome == eLEVEL_OUTCOME.Won) {
+			print ("LevelComplete ignored: " + me_outcome);
+			return;
+		}
+		me_outcome = eLEVEL_OUTCOME.Won;
+		// A pause still waiting to stop time would freeze the win panel and its advert.
+		CancelInvoke ("TimeScaleStop");
 		s_pauseUI.MoveOutGUI ();
 		StaticVariables.sv_levelComplete = true;	
 		if (StaticVariables.sv_selectedTheme == "City") {
@@ -217,6 +241,13 @@
     }
 
    public void DeathOfPlayer() {
+	  // Only the first death counts, and none once the level is won, pending a win or lost.
+	  // The failure is decided now, so reaching the targets during the delay no longer wins.
+	  if (me_outcome != eLEVEL_OUTCOME.None) {
+		  print ("DeathOfPlayer ignored: " + me_outcome);
+		  return;
+	  }
+	  me_outcome = eLEVEL_OUTCOME.FailPending;
 	  // Failure follows 1.5 seconds later by scaled time, so it does not arrive while
 	  // Time.timeScale is 0.
 	  Invoke ("levelFail", 1.5f);
@@ -224,6 +255,17 @@
 
 
 	public void levelFail() {
+		// A win decided first stands, and the failure is shown only once.
+		if (me_outcome == eLEVEL_OUTCOME.WinPending || me_outcome == eLEVEL_OUTCOME.Won
+		    || me_outcome == eLEVEL_OUTCOME.Failed) {
+			print ("levelFail ignored: " + me_outcome);
+			return;
+		}
+		me_outcome = eLEVEL_OUTCOME.Failed;
+		// A death still waiting is overtaken by this failure, and a pause still waiting to stop
+		// time would freeze the fail panel and its advert.
+		CancelInvoke ("levelFail");
+		CancelInvoke ("TimeScaleStop");
 		maudio_fail.Play ();
 		s_pauseUI.MoveOutGUI ();
 		mgo_playArea.SetActive (false);
@@ -232,6 +274,12 @@
         Invoke("showLevelFailAd", 1f);
 	}
 	public void Pause() {
+		// Once the outcome is decided the end panels own the screen, and time must keep running
+		// for their adverts.
+		if (me_outcome != eLEVEL_OUTCOME.None) {
+			print ("Pause ignored: " + me_outcome);
+			return;
+		}
 		print ("Pause");
 		mgo_playArea.SetActive(false);
 		// Time stops 1.5 seconds after the pause panel starts moving in; until then the world
@@ -270,6 +318,10 @@
 
 	IEnumerator PlayAreaShow (float _delay) {
 		yield return new WaitForSeconds (_delay);
+		// A level that ended during the delay keeps its end panel in front.
+		if (me_outcome == eLEVEL_OUTCOME.Won || me_outcome == eLEVEL_OUTCOME.Failed) {
+			yield break;
+		}
 		mgo_playArea.SetActive(true);		
 	}
 }
